Each type has a short name that is written into the serialized JSON and looked up again when that JSON is read. If that name is changed, JSON already saved under the old name can no longer be read. Registering the type under both names brings the old data back, but then which of the two gets written is left to chance. I want to be able to declare that an old name still reads as a currently registered one while never being written. Existing registrations, the names they write and the failure on unknown names must stay as they are.

The binder keeps one map, BoundTypes, from a string name to a Type, and uses it in both directions. BindToType goes from the name found in the JSON to the Type through the dictionary indexer. BindToName walks the same map and picks a key whose value is the type being serialized. As long as every type has exactly one name for its whole life, the two directions mirror each other and nothing goes wrong.

The trouble starts when a name has to change. These names end up in saved text: one platform service registers its person type as "fb", another registers its own as "gg", and the social person cache deserializes its lists through this binder's settings. Whatever was written under the old name is probably still on devices when a new version ships. With the old name gone from the map, the lookup in BindToType throws KeyNotFoundException and that read is aborted.

The obvious workaround is to register the type twice, once per name. Reading then works, because both keys lead to the same Type. Writing becomes ambiguous, because the loop in BindToName has no break: it assigns typeName for every match, so the last key met in the enumeration is the one that survives. Dictionary does not promise an enumeration order, and even when it follows insertion in practice, the result hangs on which registration ran first. A maintainer who adds the old name underneath the new one would quietly go on writing the old one.

A concrete case: suppose "fb" is to become "facebook" for PersonExtended. With only "facebook" registered, BindToType(null, "fb") throws today. With "facebook" registered first and "fb" second, BindToType resolves both names, but BindToName gives "fb" if the dictionary enumerates in insertion order, which is exactly the name we wanted to retire. With "facebook" registered and "fb" declared as an alias of it, BindToType(null, "fb") finds no such registered name, follows the alias to "facebook" and returns typeof(PersonExtended), while BindToName only ever meets "facebook".

I could add a break to the loop, or mark one registration as preferred. A break only swaps last for first and still leans on enumeration order. A preferred flag would mean changing what the map stores and giving every registration a role, although nearly all of them need none. Keeping read-only names in a second map is smaller: BindToName's logic does not change at all, because aliases never enter the map it walks. The only thing worth adding there is a comment saying that this is why aliases are never written.

An alias should point at a registered name and not at a Type. If it pointed at a Type, someone could alias a type that has no registered name, and BindToName would leave typeName null for it, so we could read something we cannot write back. Pointing at a name also means that if the current name is later bound to a different type, which RegisterType allows by replacing the entry, the alias follows along. It keeps the strictness the class comment promises too: an alias opens no new type, it only gives another way to reach one that is already registered.

I resolve the alias when a name is read, not when the alias is declared. Registrations come from separate services, and I would have to check in what order those start, so demanding that the target already exist would impose an ordering rule that RegisterType does not have. The cost is that a mistyped target goes unnoticed until the old name is actually read, at which point the indexer throws the same KeyNotFoundException as any unknown name. I think that is acceptable as long as the comment on the method says so.

Precedence needs a decision. If a string is both a registered name and an alias, the registered name has to win, otherwise declaring an alias could change what an existing registration reads as. So BindToType consults the aliases only when BoundTypes does not contain the name. Aliases are followed for one step only: an alias of an alias ends in the indexer and throws. Chains would call for cycle handling and buy nothing, since every old name can point straight at the current one. Declaring the same alias again replaces the earlier entry, as RegisterType does.

For present callers nothing moves. With no aliases declared, the added condition is false for every name, and the method ends in the same indexer with the same typeName, so known names give the same Type and unknown ones the same exception. A null typeName still raises ArgumentNullException from the dictionary, only from ContainsKey and no longer from the indexer. The comment on BindToType says that only typeName is looked up and that an unregistered name throws, so it has to mention aliases now.

Tests should pin the asymmetry. Register a type under a new name, declare the old one as an alias, and check that BindToType returns the type for both while BindToName gives the new name, with the alias declared before the registration as well as after it. Another case should show a registered name beating an alias of the same spelling, and one should expect KeyNotFoundException for an alias whose target is not registered. Both maps are static, so those tests need names of their own to avoid disturbing others. A round trip through JsonConvert, reading text that carries the old name and writing it back, would cover the use that prompts this.

@@ -24,6 +24,11 @@
 	/// You should register all types being serialized and deserialized. This class will strictly only allow types to be used if they are registered.
 	/// For example - If you are attempting to deserialize into a class called "Happy" and the class is *not* present in the BoundTypes, it will assert and fail.
 	/// This is to allow the user / client to always have complete control over their code even if the server sends unexpected types.
+	///
+	/// Aliases:
+	/// The registered name of a type ends up in the serialized JSON. When that name has to change, register the type under the
+	/// new name and declare the old one with RegisterAlias. JSON holding the old name can then still be deserialized, while
+	/// serialization only ever uses the new name. An alias does not allow any type that is not registered itself.
 	/// </summary>
 	public class SerializedTypeBinder : SerializationBinder
 	{
@@ -46,12 +51,30 @@
 		
 		/// <summary>
 		/// Registers a C# type with its class name as a string and its C# Type.
+		/// The name is used for both serializing and deserializing. For a name which should only be
+		/// understood when deserializing, use RegisterAlias.
 		/// </summary>
 		public static void RegisterType (string name, Type t)
 		{
 			// The indexer replaces any earlier entry with this name instead of throwing on
 			// duplicates.
 			BoundTypes[name] = t;
+		}
+		
+		/// <summary>
+		/// Declares another name under which a registered type can be deserialized, typically the
+		/// name it had before it was renamed. The alias is never written during serialization.
+		///
+		/// For example - RegisterType ("player", typeof(Player)) with RegisterAlias ("user", "player")
+		/// reads both "user" and "player" as Player, and always writes "player".
+		/// </summary>
+		/// <param name="alias">The additional name to accept when deserializing.</param>
+		/// <param name="registeredName">The name the type is registered with. It can not be an alias itself.</param>
+		public static void RegisterAlias (string alias, string registeredName)
+		{
+			// registeredName is only looked up when the alias is read, so the alias may be declared
+			// before the type is registered. As with RegisterType, the last declaration wins.
+			Aliases[alias] = registeredName;
 		}
 		
 		public static JsonSerializerSettings MakeJsonSerializerSettings ()
@@ -66,11 +89,20 @@
 		}
 		
 		/// <summary>
-		/// assemblyName is ignored, and only typeName is looked up. An unregistered name makes the
-		/// dictionary indexer throw KeyNotFoundException, which aborts deserialization.
+		/// assemblyName is ignored, and only typeName is looked up, first as a registered name and
+		/// then as an alias of one. A name which is neither, or an alias whose registered name is
+		/// missing, makes the dictionary indexer throw KeyNotFoundException, which aborts
+		/// deserialization.
 		/// </summary>
 		public override Type BindToType (string assemblyName, string typeName)
 		{
+			// A registered name always beats an alias with the same spelling, so declaring an alias
+			// can not change what an existing registration reads as.
+			string registeredName;
+			if (!BoundTypes.ContainsKey (typeName) && Aliases.TryGetValue (typeName, out registeredName))
+			{
+				typeName = registeredName;
+			}
 			return BoundTypes[typeName];
 		}
 
@@ -83,6 +115,8 @@
 			typeName = null;
 			foreach (KeyValuePair<string, Type> bound in BoundTypes)
 			{
+				// The last match is used if a type is registered under several names. Aliases are
+				// not part of BoundTypes, so they are never written.
 				if (bound.Value == serializedType)
 				{
 					typeName = bound.Key;
@@ -91,5 +125,8 @@
 		}
 	
 		private static Dictionary<string, Type> BoundTypes = new Dictionary<string, Type> ();
+		
+		// Maps names which are only accepted when deserializing to the registered name they stand for.
+		private static Dictionary<string, string> Aliases = new Dictionary<string, string> ();
 	}
 }
